The command driver crashes on short or malformed commands. A bare "wait", or "wait" followed by something that is not a number, throws out of Command and ends the whole run. So does an object name typed without a method, such as "Managers". A non-finite wait such as "wait Infinity" is handed straight to the frame loop. Each of these should print a one-line error the way a missing object does. The command should then still run one normal frame and print the panels, so a typo in a scripted session doesn't stop the session.

Command splits the line on spaces and returns early only when there are no words. After that it assumes more shape than it checks. For a non-wait command it reads words[1] as the method name for SendMessage. For any command, the Engine.Run line reads words[1] again, through float.Parse, whenever words[0] is "wait". Neither read is guarded by words.Length, and the parse has no guard for bad text.

The first concrete failure is the one-word line "wait". The non-wait branch is skipped. The Engine.Run argument then evaluates float.Parse(words[1], …) on a one-element array and throws IndexOutOfRangeException. Nothing in Command catches it, so it leaves Main's read loop and the program stops with lines of input still unread. "wait abc" gets as far as float.Parse and throws FormatException in the same spot.

The second failure is a lone object name such as "Managers". GameObject.Find succeeds and argument is null because there is no third word. The error condition is target == null || words.Length > 2 && argument == null, which is false here. So the else branch runs target.SendMessage(words[1], argument) and throws IndexOutOfRangeException. A lone name that does not exist is already handled: target is null, so "no active object X" is printed before words[1] is ever touched. Only the found-target case crashes.

The third case parses but is not sensible. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "wait Infinity" calls Engine.Run with positive infinity. I haven't traced Engine.Run, but a loop that advances time until a target is reached probably never returns for infinity, and NaN comparisons are always false, so its behaviour there is anyone's guess. Negative numbers also parse. Today they reach Engine.Run as they are, and I leave them alone: I don't know that they misbehave, and rejecting them would change output that scripts may already produce.

The file already has a convention for a command that cannot be carried out. It prints one line and falls through, and the comment above Engine.Run says a frame runs after every non-blank command, "even a failed one". So the fix should follow that convention rather than invent a new one. A bad wait or a missing method prints an error, then one ordinary frame of Time.deltaTime runs, then the panels line is printed. The output keeps its rhythm of one panels line per non-blank command, and a test can still line its expectations up against its input. The tests drive Command in a try block over a list of lines, so an exception today also cuts short every line after the bad one.

For the wait, I parse once, near the top, into a flag that says a valid wait was given and a float holding its seconds. The flag is true only when words[0] is "wait", a second word exists, float.TryParse succeeds, and float.IsFinite holds. Short-circuit evaluation means words[1] is read only after the length check. If words[0] is "wait" and the flag is false, I print "bad wait " followed by the offending word, or "without seconds" when there is none. I considered catching FormatException around the existing Parse call instead. That would still leave the missing-word case throwing, and it would use exceptions for ordinary input, so TryParse is the better fit.

To keep every valid wait behaving exactly as now, TryParse has to accept the same strings Parse does. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that combination explicitly with CultureInfo.InvariantCulture. "wait 0.5" still gives 0.5, and "wait 1,000" still gives 1000 as it does today. Extra words after the seconds stay ignored, as they are now. float.IsFinite is available, since the file already relies on a recent runtime through Enum.GetValues<GameState>() and the Split overload that takes a char and options.

I keep Time.deltaTime out of the early parse on purpose. The Engine.Run call becomes Engine.Run(waits ? seconds : Time.deltaTime), so for ordinary commands Time.deltaTime is still read after SendMessage has run, exactly when it is read today. Capturing it up front would be harmless only if nothing a message handler does can change it, and I would rather not depend on that.

For the missing method, the smallest safe change is an extra else-if between the existing error branch and SendMessage. It prints "no method for " plus the object name when words.Length < 2. Putting it after the existing condition keeps the current priority: a missing target is still reported as "no active object X" first. Only a target that exists and has no method word gets the new message. Three-word and two-word commands take exactly the same path as before.

Worked through with the new lines, "wait" gives waits false. It prints "bad wait without seconds", skips the object branch, runs one deltaTime frame and prints the panels line, where before it threw IndexOutOfRangeException. "Managers" finds the object and fails the missing-object test. It then hits words.Length < 2 and prints "no method for Managers" followed by a frame and the panels, where before SendMessage's argument list threw. "wait 0.5" gives waits true and seconds 0.5, and runs Engine.Run(0.5) as before. "wait Infinity" now prints "bad wait Infinity" and runs a single frame.

Several comments become false or incomplete, so they change with the code. The one-line grammar comment above Command gains a sentence on what happens to malformed lines. The comment on the error condition gains a sentence on the found-target, no-method case. The comment above Engine.Run says the wait was parsed earlier and that a bad wait runs an ordinary frame. Main's loop comment gains a note that a malformed line is reported and does not end reading.

A test should pin down four things. Feed "wait", "wait abc", "Managers" and "wait Infinity" after BuildScene. Each must produce its error line followed by a panels line, and none may throw. A valid "wait 1" must still advance time as before. A following normal command must still work, which shows the loop carried on past the bad ones.

@@ -16,34 +16,49 @@
     {
         BuildScene();
         Engine.Run(1f);
-        // Commands are read until ReadLine returns null at the end of input.
+        // Commands are read until ReadLine returns null at the end of input. A malformed line is
+        // reported on its own output line and never ends the loop early.
         for (string line; (line = Console.ReadLine()) != null; ) Command(line);
     }
 
-    // "<object> <method> [<argument object>]" or "wait <seconds>"
+    // "<object> <method> [<argument object>]" or "wait <seconds>". A command that lacks its method
+    // or its seconds, or whose seconds are not a finite number, prints an error line instead of
+    // throwing, and still runs a frame and prints the panels.
     public static void Command(string line)
     {
         // RemoveEmptyEntries makes repeated spaces harmless, and a blank line returns here without
         // running a frame or printing panels.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A wait is parsed before anything runs, with the same number styles float.Parse uses. A
+        // missing word, a word that is not a number in the invariant culture, or NaN or infinity
+        // is reported, and the command then runs one ordinary frame instead.
+        float seconds = 0;
+        bool waits = words[0] == "wait" && words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds);
+        if (words[0] == "wait" && !waits)
+            Console.WriteLine("bad wait " + (words.Length > 1 ? words[1] : "without seconds"));
         if (words[0] != "wait")
         {
             // The argument is looked up only when a third word exists, and any words after it are
             // ignored.
             GameObject target = GameObject.Find(words[0]), argument = words.Length > 2 ? GameObject.Find(words[2]) : null;
             // Since && binds tighter than ||, an error is printed when the target is missing or
-            // when a named argument is missing; the target's name is reported first. With two
-            // words the method gets a null argument.
+            // when a named argument is missing; the target's name is reported first. A found
+            // target with no method word gets its own error instead of reaching SendMessage. With
+            // two words the method gets a null argument.
             if (target == null || words.Length > 2 && argument == null)
                 Console.WriteLine("no active object " + (target == null ? words[0] : words[2]));
+            else if (words.Length < 2)
+                Console.WriteLine("no method for " + words[0]);
             else
                 target.SendMessage(words[1], argument);
         }
-        // A frame runs after every non-blank command, even a failed one. "wait 0.5" parses with
-        // the invariant culture, so the dot works in any locale; other commands run one frame of
-        // Time.deltaTime.
-        Engine.Run(words[0] == "wait" ? float.Parse(words[1], CultureInfo.InvariantCulture) : Time.deltaTime);
+        // A frame runs after every non-blank command, even a failed one. "wait 0.5" was parsed
+        // above with the invariant culture, so the dot works in any locale; other commands, and a
+        // bad wait, run one frame of Time.deltaTime.
+        Engine.Run(waits ? seconds : Time.deltaTime);
         // A Stack enumerates from the top, so Reverse lists the bottom first. After MainMenu then
         // Store are pushed, the line shows the main menu's name before the store's.
         Console.WriteLine("panels: " + string.Join(" ", GameNavigationController.Instance.openPanels.Reverse().Select(p => p.name)));
